ShellUITest does everything in one long method. It creates a form, checks echo output, checks error output, walks the history and ends with the wrapped-output case. Each step spells out the whole expected text by hand.

If any assertion fails, the form is never disposed, and every later case in the method goes unchecked. The history steps also depend on the echo steps above them.

Split the shell cases into independent tests that each get a fresh, reliably disposed shell. State the "entered line, then what the shell shows" expectation once. No existing check may be lost. Add checks that the shell keeps working after an error and keeps a bare prompt after the wrapped-output case.

Right now ShellUITest builds a Form and a KeyedShellUI over a fresh EchoProcessor and shows the form. It asserts that the box starts with "> " and then runs four scenarios in a row: two echoed lines, one failing line, history navigation with Up and Down, and finally a Right key press on a prompt after output that wraps at a width of 80. The form is disposed by the last statement of the method, and only if everything before it passed.

That gives two concrete weaknesses. The first is that form.Dispose() sits at the end of the method instead of in a finally block. Any failing StringAssert or Assert.AreEqual throws past it, and a shown window stays alive for the rest of the test run. The second is that the scenarios are chained. A failure in the echo part hides whether history or wrapping still work. The history expectations ("> fail", then "> two") also only make sense because of exactly what the earlier scenarios entered.

There is plain duplication too. Three times the test calls shell.Enter(x) and then StringAssert.EndsWith with a literal of the form "> " + x + "\n" + output + "\n\n> ". The wrap case calls Enter without checking anything about the text. That is the one spot where the same expectation would be useful and is simply missing.

I want one helper that owns the form's lifetime. It creates the form and the KeyedShellUI over an EchoProcessor, shows it, and checks the initial "> ". It then runs the test body and disposes the form in a finally block. A second helper enters a line and asserts that the box ends with the entered line, what the shell shows for it, a blank line and a new prompt. Each scenario then becomes its own [Test] that calls the first helper with an anonymous delegate. The delegate receives the shell.

I considered [SetUp]/[TearDown] fields instead. The fixture derives from FailOnErrorLoggingTestFixture, which probably has set-up and tear-down of its own. Adding another pair means relying on NUnit's ordering across the hierarchy for something as visible as a window. RegisterPluginTest also needs no form at all, and a fixture-wide set-up would create and show one for it anyway. A helper that takes an Action<KeyedShellUI> keeps the form local to the tests that want it.

I use the anonymous delegate syntax rather than a lambda because the file is written in an older style: explicit types, no auto-properties. Action<T> comes from System, which is already imported, so no new using is needed. The captured shell lives only inside the helper's try block.

The echo and error cases stay together in ShellUITest, because they describe the same thing: each line shows only its own output. The error case is sharpened with one more line entered after "fail". That pins down that an error leaves the shell ready for the next command, with the usual output and prompt. EchoProcessor reports ReadyForCommand as true and raises OnScriptFinished for every command, so an echo after the failure is what the shell should show.

The history case becomes ShellUIHistoryTest. It enters "one", "two" and "fail" itself, now through the helper, so each entry is also checked. Then it performs exactly the same Up, Up, Down sequence with the same three LastLine assertions as before. Those checks stay character for character the same.

The wrap case becomes ShellUIWrapTest. It sets Width to 80 on the shown shell, as before. It enters sixty 'x' characters through the helper, presses Right as before, and then asserts that LastLine is still "> ". Nothing about the Right press changes. The added checks only make the test state what "no problem" means instead of relying on the absence of an exception.

One edge case needs thought. The wrapped line must still satisfy the helper's EndsWith expectation. RichTextBox.Text and Lines hold the logical text and do not contain soft line breaks from word wrap. The expected text is therefore "> " plus sixty x's, "\necho: " plus sixty x's, then "\n\n> ". That holds no matter how many display lines the wrapping produces. The wrapped display is exactly what the Right press exercises, so the regression stays covered. The prior history lines are not needed to reach it, because both the prompt line and the echo line wrap well past the text's line count at that width.

Two examples show the helper gives the same expectations as before. Entering "one" with shown text "echo: one" builds "> one\necho: one\n\n> ", identical to the old literal. Entering "fail" with "failed: fail" builds "> fail\nfailed: fail\n\n> ", again identical. Under the present code a wrong echo text for "one" aborts the method and leaves the form open, and history is never checked. Under the new code that failure is confined to ShellUITest, the form is disposed in the finally block, and ShellUIHistoryTest and ShellUIWrapTest still run and report on their own.

RegisterPluginTest, EchoProcessor and KeyedShellUI stay as they are. The test name ShellUITest is kept for the echo/error case, so anyone filtering by that name still finds the basic shell output check. The two new tests appear alongside it. No production behaviour changes; only how the shell tests are organised and how much each of them asserts.

@@ -69,39 +69,81 @@
         }
 
 
+        // Shows a KeyedShellUI over an EchoProcessor in a form, starting with a bare prompt,
+        // runs the test on it and disposes the form even when the test fails.
+        private static void WithShell(Action<KeyedShellUI> test)
+        {
+            Form form = new Form();
+            try
+            {
+                KeyedShellUI shell = new KeyedShellUI(new EchoProcessor());
+                form.Controls.Add(shell);
+                form.Show();
+                Assert.AreEqual("> ", shell.Box.Text);
+                test(shell);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+
+        // Enters a line and checks that it is followed by what the shell shows for it, then a new prompt.
+        private static void AssertEntered(KeyedShellUI shell, string line, string shown)
+        {
+            shell.Enter(line);
+            StringAssert.EndsWith("> " + line + "\n" + shown + "\n\n> ", shell.Box.Text);
+        }
+
+
+        // Each line shows only its own output, then a new prompt; an error shows
+        // the processor's message instead of its output and the shell goes on.
         [Test]
         public void ShellUITest()
         {
-            Form form = new Form();
-            KeyedShellUI shell = new KeyedShellUI(new EchoProcessor());
-            form.Controls.Add(shell);
-            form.Show();
-            Assert.AreEqual("> ", shell.Box.Text);
+            WithShell(delegate(KeyedShellUI shell)
+            {
+                AssertEntered(shell, "one", "echo: one");
+                AssertEntered(shell, "two", "echo: two");
+                AssertEntered(shell, "fail", "failed: fail");
+                AssertEntered(shell, "three", "echo: three");
+            });
+        }
 
-            // Each line shows only its own output, then a new prompt.
-            shell.Enter("one");
-            StringAssert.EndsWith("> one\necho: one\n\n> ", shell.Box.Text);
-            shell.Enter("two");
-            StringAssert.EndsWith("> two\necho: two\n\n> ", shell.Box.Text);
 
-            // An error shows the processor's message instead of its output.
-            shell.Enter("fail");
-            StringAssert.EndsWith("> fail\nfailed: fail\n\n> ", shell.Box.Text);
+        // Up recalls the lines entered, the newest first; Down goes forward again.
+        [Test]
+        public void ShellUIHistoryTest()
+        {
+            WithShell(delegate(KeyedShellUI shell)
+            {
+                AssertEntered(shell, "one", "echo: one");
+                AssertEntered(shell, "two", "echo: two");
+                AssertEntered(shell, "fail", "failed: fail");
 
-            // Up recalls the lines entered, the newest first; Down goes forward again.
-            shell.Press(Keys.Up);
-            Assert.AreEqual("> fail", shell.LastLine);
-            shell.Press(Keys.Up);
-            Assert.AreEqual("> two", shell.LastLine);
-            shell.Press(Keys.Down);
-            Assert.AreEqual("> fail", shell.LastLine);
+                shell.Press(Keys.Up);
+                Assert.AreEqual("> fail", shell.LastLine);
+                shell.Press(Keys.Up);
+                Assert.AreEqual("> two", shell.LastLine);
+                shell.Press(Keys.Down);
+                Assert.AreEqual("> fail", shell.LastLine);
+            });
+        }
 
-            // Right on a prompt below output that wrapped onto more lines than the text holds.
-            shell.Width = 80;
-            shell.Enter(new string('x', 60));
-            shell.Press(Keys.Right);
 
-            form.Dispose();
+        // Right on a prompt below output that wrapped onto more lines than the text holds.
+        [Test]
+        public void ShellUIWrapTest()
+        {
+            WithShell(delegate(KeyedShellUI shell)
+            {
+                shell.Width = 80;
+                string line = new string('x', 60);
+                AssertEntered(shell, line, "echo: " + line);
+                shell.Press(Keys.Right);
+                Assert.AreEqual("> ", shell.LastLine);
+            });
         }
 
 
